The example registers every unit prefab with animation clip lengths and event times written out by hand, so a battle in the example always plays at exactly those speeds. Seeing a fight through quickly, or slowing it down to watch when each hit or arrow lands, means editing every clip by hand and keeping each event time in step with its clip's length. I would like registration to accept an optional speed for all unit clips, with each event keeping its place within its clip. Calling it with no argument must register exactly what it registers today, and a speed that is zero, negative or not a finite number should be refused.

Register builds six unit prefabs and gives each its animator states through the private Clip helper. Clip takes a state name, a length, a loop flag and any number of AnimationEvents, and hands all of them to Engine.AddClip. The lengths are literals such as 0.6f for the miner's attack or 1.4f for the giant's duodi. The event times are literals too, built by the two Event overloads, and the last event of a clip is usually placed exactly at the clip's length. Unit also calls Clip for the states every unit shares: run, walk, back_up and die. All timing therefore lives in those literals, and nothing lets a caller change the pace of the example as a whole.

What I want is one number, the speed, that divides every clip length and every event time. With speed 2 the miner's attack becomes 0.3 long and its onAttackAction events fire at 0.15 and 0.3 instead of 0.3 and 0.6. With speed 0.5 the wizard's call becomes 2.4 long and its events fire at 0.6 and 2.4. Because the end event and the length are the same literal divided by the same number, they stay exactly equal after the division. A hit or an arrow release scheduled for the end of a clip therefore still fires at the end.

Clip is the single place every clip goes through, both from Register and from Unit, so I scale there. I keep the speed in a private static field, set at the start of Register and put back to 1 at the end. The alternative the code suggests is to pass the speed as an argument, but then Unit, its six calls and every Clip call in Register would need it, and all of those lines would change only to carry one number along. Setting the Animator's speed at runtime is another option, but it would change how units play everywhere and not how the prefabs are built. The scripts that react to these events probably read only the event functions and parameters, not the lengths.

Scaling the events inside Clip changes the AnimationEvent objects passed in. That is safe because every Event call creates a new object. That includes the swordsman's loop, which calls Event again on each pass, so no event is divided twice.

The parameter is optional with a default of 1f. Scenes calls Register() with no argument and keeps getting the lengths exactly as written, since dividing a float by 1 leaves it unchanged. No other caller reaches Clip: Effect, Arrow, BloodStrip and the UI builders build no clips, so Battle's uses of them are unaffected.

A speed of zero would make every length infinite, a negative one would give negative lengths, and NaN or infinity would give nonsense times. Register therefore throws ArgumentOutOfRangeException with the parameter name and value before it builds anything. System is already imported, so nothing new is needed for that. The check happens before the field is set, so a rejected call leaves it at 1.

Resetting the field at the end of Register is not needed for correctness, since every call sets it first and only Register reaches Clip. I still want it back at 1 once registration finishes, so that no later use of Clip quietly inherits an earlier speed. The summary on Register has to say what the speed does and that 1 keeps the written lengths. The field gets a one-line summary of its own.

A test should pin down a few cases. Register() gives clips whose lengths and event times equal the literals. Register(2f) halves them, for example giving the giant's attack_2 a length of 0.6 with events at 0.35 and 0.6. A clip whose last event sits at its length, such as the miner's attack, still has that event at its length at any accepted speed. Register(0f), Register(-1f) and Register(float.NaN) throw without registering anything.

@@ -14,9 +14,16 @@
 {
     public static class Prefabs
     {
-        /// <summary>The prefabs the scripts load from Resources.</summary>
-        public static void Register()
-        {
+        /// <summary>
+        /// The prefabs the scripts load from Resources. Every unit clip plays speed times faster than
+        /// its length is written, its events keeping their place in the clip; 1 keeps the lengths as written.
+        /// </summary>
+        public static void Register(float speed = 1f)
+        {
+            if (speed <= 0 || float.IsNaN(speed) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed", speed, "The clip speed must be a positive number.");
+            clipSpeed = speed;
+
             GameObject strip = BloodStrip();
             GameObject arrow = Arrow();
 
@@ -58,7 +65,11 @@
             Engine.RegisterAsset("Prefabs/statue_normal", Engine.Prefab("statue_normal", typeof(MeshFilter)));
             Engine.RegisterAsset("Textures/body_black", new Material((Shader)null) { name = "body_black", color = Color.black });
             Engine.RegisterAsset("Textures/body_red", new Material((Shader)null) { name = "body_red", color = Color.red });
-        }
+            clipSpeed = 1f;
+        }
+
+        /// <summary>How many times faster than written the clips being built play.</summary>
+        static float clipSpeed = 1f;
 
         static AnimationEvent Event(float time, string function, int value)
         {
@@ -72,7 +83,10 @@
 
         static void Clip(GameObject unit, string state, float length, bool loop, params AnimationEvent[] events)
         {
-            Engine.AddClip(unit.GetComponent<Animator>(), state, length, loop, events);
+            // Each event is made for this clip alone, so it is scaled only once.
+            foreach (AnimationEvent animationEvent in events)
+                animationEvent.time /= clipSpeed;
+            Engine.AddClip(unit.GetComponent<Animator>(), state, length / clipSpeed, loop, events);
         }
 
         /// <summary>A particle effect that plays for a second.</summary>
